Abnormal machines, meaning any that are not both healthy and powered on, are distributed to under the same simultaneous-distribution cap as normal ones. An administrator who wants to go gently with doubtful machines has to slow down the healthy ones too.

Please allow an optional DWORD registry value, MaxNumberSimultaneousDistributionAbnormal, next to the existing MaxNumberSimultaneousDistribution, that limits only the abnormal machines. It may lower their limit but never raise it above the shared cap. If it is missing, not a DWORD, or zero or less, both limits must come out exactly as they do today.

The part hands two thread limits to the distribution loops, one for normal machines and one for abnormal machines. Both come from a single call to GetMaxThreadCountLimitFromRegistry, and the comment above that call says as much: normal and abnormal runs share the same registry cap. The abnormal limit is then set straight from intMaxThreadCountLimit, with nothing in between that could make it different. The two outputs are separate, but the setting behind them is not.

That matters because the two groups are different kinds of work. Machines on the abnormal list are the ones whose state is in doubt, so distributing to them probably fails or stalls more often than to healthy ones. A cautious administrator has a good reason to run fewer of those at a time. Today the only lever is MaxNumberSimultaneousDistribution, and pulling it down also holds back the healthy machines, which is the wrong trade.

The sequential flag does not help either. It turns the normal limit into 1, but the abnormal limit ignores it and takes the cap as read. So even a sequential run sends up to the full cap at abnormal machines. I do not want to change that meaning here, since sequences may rely on it; I only want a way to set the abnormal figure on purpose.

I considered a new input parameter on the part instead of a registry value. That would put the choice in each sequence definition, and I would have to check how the base class treats a declared parameter that an existing sequence does not supply. The cap is already a machine-wide administrator setting, so a second value under the same key is the natural neighbour and leaves the part's parameters alone.

The next question is whether the new value may exceed the shared one. The existing name reads as the maximum number of simultaneous distributions, and someone who sets it to 40 would be surprised to see 200 abnormal ones start together. So the new value only tightens: the result is the smaller of the two, through Math.Min. An administrator who wants more abnormal throughput raises the shared value, as now.

Zero and negative numbers need a decision too. A limit of 0 for a loop is not useful, and a DWORD with its high bit set arrives as a negative int. I treat anything at or below zero as no separate cap, so the abnormal limit falls back to the shared one. That also gives administrators a simple way to switch the setting off without deleting the value.

I do not apply the same rule to the shared value. At present whatever int it holds is returned as it stands, including 0, and changing that would alter results for existing installations without being asked. With a shared value of 0, the smaller of 0 and any positive abnormal value is still 0, so the abnormal output is the same as today even in that odd case.

For the reading itself, the present method does everything in one go: open the key, cast the value to int, and return MAX_THREADCOUNTLIMIT from the catch. The new value needs the same tolerant read but a different fallback, because a missing abnormal value must mean the shared cap and not 100. If it fell back to 100 by itself, the result would only be right thanks to the later minimum, and never when the shared cap is above 100.

So I let the reader take the value name and return a nullable int, with null standing for any failure. Two small methods sit on top of it: the existing one keeps its name and turns null into MAX_THREADCOUNTLIMIT, and a second one for abnormal machines takes the shared cap as an argument. Passing the shared cap in means the shared value is still read once per run, so both limits are based on the same number even if someone edits the registry meanwhile.

Take a parallel run with MaxNumberSimultaneousDistribution at 40 and the new value at 5. The present lines give 40 for normal and 40 for abnormal machines, since the second value is never looked at. The new lines give 40 and 5. If the new value is 200 instead, the minimum brings it back to 40, and if it is 0 or absent the result is again 40 and 40.

Take a sequential run where the shared value is missing and the new one is 5. Today the cast of the missing value throws, the catch returns 100, and the outputs are 1 for normal and 100 for abnormal. With the new lines the shared read yields null and becomes 100, the normal limit stays at 1, and the abnormal limit becomes 5. This is a case where the gap between the two groups is 99 today.

A new value stored as a string, say "5", fails the cast to int just as the shared one does, and counts as not set. I prefer that to parsing it, because the two values sit side by side and should follow the same rule. The cost of the whole design is one more open of the registry key per run, which is negligible next to a distribution.

Some comments become false and have to move with the code. The one saying that both limits share the registry cap goes, and the one in the minimum running count branch that says the abnormal limit keeps the registry value should say it keeps the limit already set, whichever value that came from. The comment on the 100 fallback should say it belongs to the shared value, and the class comment is a good place to describe both settings for whoever administers them.

A test should pin down compatibility first: with no abnormal value present, both outputs match today's for a set shared value and for a missing one. Then it should cover a lower abnormal value, a higher one, zero, a negative one and a string. A sequential run should confirm that the normal limit is still 1 while the abnormal one follows its own cap. Since the reads go to the local machine hive, such tests probably need a prepared test machine or rights to write there.

@@ -11,6 +11,12 @@
     /// <summary>
     /// transmit of value of servergroup for loop.
     /// </summary>
+    /// <remarks>
+    /// The number of simultaneous distributions is capped by two DWORD registry values:
+    /// MaxNumberSimultaneousDistribution applies to normal and abnormal status machines,
+    /// MaxNumberSimultaneousDistributionAbnormal (optional) lowers the cap further for
+    /// abnormal status machines only.
+    /// </remarks>
     public class GetDistributionSettingFromGroup : PartBase
     {
         /// <summary>
@@ -56,9 +62,21 @@
         private const string ISDEPLOYABNORMAL = "IsDeployAbnormal";
 
         /// <summary>
-        /// Fallback cap on simultaneous distributions, used when the registry value cannot be read.
+        /// Fallback cap on simultaneous distributions, used when the shared registry value
+        /// cannot be read.
         /// </summary>
         private const int MAX_THREADCOUNTLIMIT = 100;
+
+        /// <summary>
+        /// Registry value: cap shared by normal and abnormal status machines
+        /// </summary>
+        private const string REGVALUE_MAX_DISTRIBUTION = "MaxNumberSimultaneousDistribution";
+
+        /// <summary>
+        /// Registry value: cap for abnormal status machines only (optional)
+        /// </summary>
+        private const string REGVALUE_MAX_DISTRIBUTION_ABNORMAL = "MaxNumberSimultaneousDistributionAbnormal";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -161,14 +179,18 @@
             // Execution permission(abnormal machine status)
             SetReturnValue(ISDEPLOYABNORMAL, abnormalMachines.Count > 0);
 
-            // Read once and used for both limits, so normal and abnormal runs share the same
-            // registry cap.
+            // The shared cap is read once and is the basis of both limits.
             int intMaxThreadCountLimit = GetMaxThreadCountLimitFromRegistry();
+            // Abnormal machines can have a lower cap of their own. Without one, they use the
+            // shared cap.
+            int intMaxThreadCountLimitAbnormal =
+                GetMaxThreadCountLimitAbnormalFromRegistry(intMaxThreadCountLimit);
 
             // Number of threads (normal machine status)
             SetReturnValue(THREADCOUNTLIMIT, (isSequential ? 1 : intMaxThreadCountLimit));
             // Number of threads (abnormal machine status)
-            SetReturnValue(THREADCOUNTLIMITABNORMAL, intMaxThreadCountLimit);
+            // isSequential has no effect here; only the registry caps do.
+            SetReturnValue(THREADCOUNTLIMITABNORMAL, intMaxThreadCountLimitAbnormal);
 
             // Except scale out group
             if (!targetGeneralGroup.ScaleOutGroup)
@@ -205,7 +227,7 @@
             {
                 // At or below the minimum running count, one machine at a time is still allowed,
                 // with a warning instead of a stop. Only the normal limit drops to 1; the abnormal
-                // limit keeps the registry value.
+                // limit stays as set above, from its own cap or the shared one.
                 StatusDescriptionWithLevel(this, new MessageEventArgs(
                     ZenvoNor.ActionSequence.Resource.GetDistributionSettingFromGroup_NotDistributeMinMachineCount,
                     EventHistoryLevel.WarningStatus, Progress));
@@ -233,24 +255,55 @@
         }
 
         /// <summary>
-        /// Any failure here (missing key, missing value, value that is not a DWORD) falls back to
-        /// MAX_THREADCOUNTLIMIT.
+        /// Get the cap shared by normal and abnormal status machines.
+        /// If the value cannot be read, falls back to MAX_THREADCOUNTLIMIT.
         /// </summary>
         private int GetMaxThreadCountLimitFromRegistry()
+        {
+            return ReadDistributionLimitFromRegistry(REGVALUE_MAX_DISTRIBUTION) ?? MAX_THREADCOUNTLIMIT;
+        }
+
+        /// <summary>
+        /// Get the cap for abnormal status machines.
+        /// The result is never above the shared cap.
+        /// </summary>
+        /// <param name="sharedLimit">Cap shared by normal and abnormal status machines</param>
+        private int GetMaxThreadCountLimitAbnormalFromRegistry(int sharedLimit)
+        {
+            int? abnormalLimit = ReadDistributionLimitFromRegistry(REGVALUE_MAX_DISTRIBUTION_ABNORMAL);
+
+            // Zero or less means that no separate cap is wanted, the same as a missing value.
+            if (!abnormalLimit.HasValue || abnormalLimit.Value <= 0)
+            {
+                return sharedLimit;
+            }
+
+            // The separate cap can only lower the limit.
+            // Example: shared 40, abnormal 5 gives 5; shared 40, abnormal 200 gives 40.
+            return Math.Min(abnormalLimit.Value, sharedLimit);
+        }
+
+        /// <summary>
+        /// Read one distribution limit.
+        /// Any failure here (missing key, missing value, value that is not a DWORD) gives null,
+        /// and the caller chooses the fallback.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value</param>
+        private int? ReadDistributionLimitFromRegistry(string valueName)
         {
             try
             {
                 using (RegistryKey regVolume = Registry.LocalMachine.OpenSubKey("SOFTWARE\\CALTETIX\\PVM\\ActionSequence"))
                 {
-                    // The cast is to int, so a value stored as a string throws and takes the
-                    // fallback.
-                    return (int)regVolume.GetValue("MaxNumberSimultaneousDistribution");
+                    // The cast is to int, so a value stored as a string throws and counts as
+                    // not set.
+                    return (int)regVolume.GetValue(valueName);
                 }
             }
             catch
             {
                 // not initialized
-                return MAX_THREADCOUNTLIMIT;
+                return null;
             }
 
         }
